A day-and-time condition that has a start and end time but no weekday chosen goes to the service with all seven weekday flags off, so its window covers no day at all. Some setups want such a condition to mean "every day". Let whoever sets up the translator choose that meaning for outgoing conditions. Unless they choose it, everything is sent as today.

BusinessToService builds the DayTimeConditionType by plain assignment: two times and seven weekday flags, each taken straight from the business object. The comment above it says so too: values pass through as they are. That is a faithful copy, but it leaves no way to express a common reading of a condition where nobody ticked a day. Such a condition arrives as a time window attached to no weekday, and the receiving side probably treats it as never applying. I have to check how the service evaluates it, but the flags themselves clearly say "no day".

I want this as an opt-in on the translator, a public bool property named SendNoWeekdayAsEveryDay that is false unless someone sets it. Changing the default would silently turn conditions that are inactive today into active ones, which nobody should get without asking. A property also suits the way the class is built: it declares no constructor next to the class header, so whatever creates it without arguments today keeps working. The signature of BusinessToService is an override, so an extra parameter there is not an option.

Inside the method I work out one local, everyDay, which is true only when the option is on and all seven flags are false. Each weekday is then everyDay || value.Monday and so on. Take a condition with only its times filled in: today all seven flags go out false, and with the option on all seven go out true, while StartTime and EndTime are the same. Take one with only Monday and Friday set: today those two are true and the other five false, and it stays exactly so with the option on, because everyDay is false as soon as any flag is set. With the option off, everyDay is always false and every flag equals its source.

The calculation belongs inside the try. With the option on, a null value now fails on reading Monday in that expression rather than on StartTime in the initializer, and it should still land in the same catch. With the option off, the && stops before value is touched, so the first read is StartTime as before.

The other direction stays a plain copy. Seven true flags coming back do not reveal whether the user picked every day or none, so guessing would destroy a deliberate choice. The consequence is that a condition without days, sent with the option on, comes back with all days set; the comment on ServiceToBusiness should say this instead of just calling itself a mirror. The file header and the summary on BusinessToService need the same honesty. Tests should pin down no flags with the option off and on, a single flag with it on (Sunday is a good pick, being last in the expression), unchanged times, and a null value with the option on.

@@ -1,6 +1,7 @@
 /*
  * Copies a day-and-time condition field by field between its business and V20210506 service forms:
- * a start time, an end time and one flag per weekday.
+ * a start time, an end time and one flag per weekday. On request, a business condition without any
+ * weekday goes out as one for every day.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -13,24 +14,35 @@
     public class NhDayTimeConditionTranslator : EntityMapperTranslator<NhDayTimeCondition, DayTimeConditionType>
     {
         /// <summary>
+        /// When set, a business condition with no weekday flag is sent with all seven flags set.
+        /// Off by default, the flags are then sent as they are.
+        /// </summary>
+        public bool SendNoWeekdayAsEveryDay { get; set; }
+
+        /// <summary>
         /// Plain property assignment without the translator service, so values pass through as they
-        /// are. A field added to either type has to be added to both methods.
+        /// are, except for the weekday flags when SendNoWeekdayAsEveryDay applies. A field added to
+        /// either type has to be added to both methods.
         /// </summary>
         protected override DayTimeConditionType BusinessToService(IEntityTranslatorService service, NhDayTimeCondition value)
         {
             try
             {
+                bool everyDay = this.SendNoWeekdayAsEveryDay
+                    && !(value.Monday || value.Tuesday || value.Wednesday || value.Thursday
+                        || value.Friday || value.Saturday || value.Sunday);
+
                 return new DayTimeConditionType()
                 {
                     StartTime = value.StartTime,
                     EndTime = value.EndTime,
-                    Monday = value.Monday,
-                    Tuesday = value.Tuesday,
-                    Wednesday = value.Wednesday,
-                    Thursday = value.Thursday,
-                    Friday = value.Friday,
-                    Saturday = value.Saturday,
-                    Sunday = value.Sunday
+                    Monday = everyDay || value.Monday,
+                    Tuesday = everyDay || value.Tuesday,
+                    Wednesday = everyDay || value.Wednesday,
+                    Thursday = everyDay || value.Thursday,
+                    Friday = everyDay || value.Friday,
+                    Saturday = everyDay || value.Saturday,
+                    Sunday = everyDay || value.Sunday
                 };
             }
             catch (Exception ex)
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Mirror of BusinessToService, copying the same nine properties back in the same order.
+        /// Copies the same nine properties back in the same order, always as they are: a condition
+        /// sent as every day through SendNoWeekdayAsEveryDay comes back with all seven flags set.
         /// </summary>
         protected override NhDayTimeCondition ServiceToBusiness(IEntityTranslatorService service, DayTimeConditionType value)
         {
